On a command's settings page, the two hotkey inputs sit side by side under a single "Hotkey" heading, and nothing says which is the local one and which is the global one. A user has to guess, and a wrong guess sets the key on the wrong hotkey.

Each input should be visibly identified as "Local" or "Global", directly above it, and carry a matching name for assistive tools. The existing heading stays. The inputs may move down slightly and the action list may become that much shorter, but the list's bottom edge should stay where it is.

The page builds two HotkeyInputPanel controls, one from userCommand.LocalHotkey and one from userCommand.GlobalHotkey. They are the same control type, they share a row, and the second starts 4 pixels to the right of the first. The only text that concerns them is one LocalLabel reading "Hotkey" at (160, 0). So the code knows which panel is which, but the user is never told. With both keys unset, the two inputs probably look identical.

The mistake this invites is a quiet one. Someone who types into the left panel has set the local key, and someone who types into the right one has set the global key, and the page gives no clue that the choice was made. The place to fix that is the page itself, because this is where the two otherwise interchangeable controls acquire their meaning. Teaching HotkeyInputPanel to draw its own title would push that knowledge into a control that is probably used elsewhere too.

I consider rewording the heading to something like "Local / Global hotkey". That is cheaper, but the heading is at a fixed x of 160 while the global panel's x depends on the width of the local one, so the words would not line up with the inputs. The heading also shares the top row with the Remove button, which starts at x 258, so a longer text could run into it. Tooltips are another option, but they only help someone who already suspects there is something to discover. A short caption above each input is the clearest answer, and "Hotkey" remains as the heading for the pair.

The captions need vertical room. The panels sit at y 24 and the Remove button is 24 high from y 0, so no free strip exists between the top row and the inputs. I move the panels down by a caption height of 20, to y 44, and put the captions at y 24. The global panel already takes its Top from the local one, so changing the local panel's position moves both, and they cannot drift onto different rows.

That displacement has to be paid for somewhere. The action list starts at y 60 and is 252 high, so it ends at 312, with the checkbox below it. If only the panels moved, they would come 20 pixels closer to the list and might overlap it, depending on how tall they are. If the list moved without shrinking, its bottom would reach 332 and the checkbox would probably be pushed down, perhaps off the page. So the list starts 20 lower and is 20 shorter: y 80, height 232, bottom still 312. The cost is slightly less space for action rows, which I accept for a page of fixed layout.

The number 20 now matters in four spots: the panel row, the caption offset, the list's top and the list's height. I give it one name, CaptionHeight, as a private constant on the class. It has to live outside the inner block where the controls are built, because the helper that places captions is a local function outside that block, so a constant declared in it would be out of the helper's reach.

The helper, CaptionAbove, takes the input and a text, creates the label through LocalLabel so that it matches the existing headings, and derives its position from the input's Left and Top. As a worked example, suppose a hotkey panel is 150 wide. Today the local panel is at (4, 24), its Right is 154, and the global panel is at (158, 24), with no caption over either. Afterwards the panels are at (4, 44) and (158, 44), "Local" is at (4, 24) and "Global" is at (158, 24). With a width of 120 instead, the global panel and its caption both start at x 128, so the alignment does not depend on a guessed width.

For assistive tools, a visible label is not a dependable name for a composite control, so I also set AccessibleName on the panels to "Local hotkey" and "Global hotkey". Those are fuller than the captions because they may be read without the heading. If HotkeyInputPanel hosts an inner text box that takes the focus, that box may still announce itself its own way, which has to be checked. In the control collection each caption goes directly before its panel, so the order reads naturally.

The constructor keeps its single UserCommand argument, so the factory that creates these pages needs nothing new, and the existing settings window test can still find its one UserCommandEntry. The keys handed to both panels are the same as before. One visual check remains: the captions use the heading font, and it should fit within 20 pixels, otherwise the label would reach into the input below.

A test should build an entry and find the labels "Local" and "Global", then check that each shares its Left with the matching panel and sits 20 above its Top. It should also confirm that the "Hotkey" heading is still present, that the panels carry the two accessible names, and that the action list runs from 80 to 312. Comparing positions against the panels, rather than fixed x values, keeps the test valid if the panel width changes.

@@ -24,6 +24,10 @@
 
 namespace ZalroRo.Settings {
     public class UserCommandEntry : ReactiveItemPanel<UserCommand> {
+        // Height of the row that holds the "Local" and "Global" captions above the hotkey inputs.
+        // The inputs move down by this much and the action list gives up the same height.
+        private const int CaptionHeight = 20;
+
         public UserCommandEntry(UserCommand userCommand) {
             {
                 Item = userCommand;
@@ -44,12 +48,15 @@
                                                   Text     = userCommand.Name
                                               };
 
-                // Both hotkey panels sit on the second row at y 24, with the global one placed 4
-                // pixels right of the local one.
+                // Both hotkey panels sit below their captions at y 44, with the global one placed
+                // 4 pixels right of the local one. The captions fill the row at y 24.
                 var localHotkeyPanel = new HotkeyInputPanel(userCommand.LocalHotkey) {
+                                                                                         AccessibleName =
+                                                                                             "Local hotkey",
                                                                                          Location =
                                                                                              new Point(4,
-                                                                                                 24
+                                                                                                 24 +
+                                                                                                 CaptionHeight
                                                                                              )
                                                                                      };
 
@@ -57,6 +64,8 @@
                 hotkeyLabel.Location = new Point(160, 0);
 
                 var globalHotkeyPanel = new HotkeyInputPanel(userCommand.GlobalHotkey) {
+                                                                                           AccessibleName =
+                                                                                               "Global hotkey",
                                                                                            Location =
                                                                                                new Point(localHotkeyPanel
                                                                                                              .Right +
@@ -66,17 +75,25 @@
                                                                                                )
                                                                                        };
 
+                // The two inputs look alike, so each one gets a caption that says which hotkey it
+                // sets. The captions follow the panels' positions, so they are created after them.
+                var localHotkeyCaption  = CaptionAbove(localHotkeyPanel, "Local");
+                var globalHotkeyCaption = CaptionAbove(globalHotkeyPanel, "Global");
+
                 // Width - 62 puts the 58-wide button at x 258, leaving 4 pixels at the right edge.
                 RemoveButton = new RalleRa.Button("Remove") { Size = new Size(58, 24), Location = new Point(Width - 62, 0) };
 
-                // Spans y 60 to 312, between the hotkey row and the checkbox.
+                // Spans y 80 to 312, between the hotkey row and the checkbox. The caption row is
+                // taken off the top of the list, so the bottom edge does not depend on it.
                 var actionsPanel = new ReactiveListPanel<UserAction,
                                        UserActionEntry>() {
                                                                                  Size = new Size(320,
-                                                                                                 252
+                                                                                                 252 -
+                                                                                                 CaptionHeight
                                                                                  ),
                                                                                  Location = new Point(0,
-                                                                                                 60
+                                                                                                 60 +
+                                                                                                 CaptionHeight
                                                                                  ),
                                                                                  Padding = new Padding(4)
                                                                              };
@@ -136,12 +153,23 @@
                                                     nameTextBox,
                                                     hotkeyLabel,
                                                     RemoveButton,
+                                                    localHotkeyCaption,
                                                     localHotkeyPanel,
+                                                    globalHotkeyCaption,
                                                     globalHotkeyPanel,
                                                     showInQuickAccessCheckBox,
                                                     actionsPanel
                                                 }
                 );
+            }
+
+            // Captions share the heading style and sit directly above the input they name, flush
+            // with its left edge.
+            Label CaptionAbove(Control input, string text) {
+                var caption = LocalLabel(text);
+                caption.Location = new Point(input.Left, input.Top - CaptionHeight);
+
+                return caption;
             }
 
             // A C# local function can be called above its declaration. It gives headings a 3-pixel
